The event announcement only ever shows the rewards of the first tier, however many tiers the event has. Players see the smallest part of what the climb offers and cannot find out what the later tiers hold before deciding to join.

Let players step forwards and backwards through the reward tiers inside the announcement and see which one they are on. It should still open on the first tier, skip later tiers with nothing in them, and offer no browsing when there is only one tier to show or the event is complete. Skins without browsing controls must keep working.

The limit sits in one place. SetRewardBlock fixes `currentLevel` at 0 and builds `_currentReward` from `_activeEvent.Rewards[currentLevel]`. The index is a local that nothing can influence, so a second or third tier is never read at all. The comment on `_currentReward` says as much: the key is always 0.

Take an event with three tiers holding two, one and three rewards. Today the pair's key is 0, its value is the two-entry list, and the other two lists never reach the dialog. The last tier is presumably the one that would persuade somebody to start the climb, so the announcement leaves out its best argument.

The smallest answer would be to put every tier's icons under RewardsRoot together. I decide against it because the icons would carry no sign of which tier they belong to, and the space under that root is probably laid out for a single tier. Opening on the last tier instead would hide what the player wins first. Showing one tier at a time, with a way to move between them, keeps the present look and adds only the missing information.

I want SetRewardBlock to keep its meaning for anyone who calls it: a fresh build that shows the first tier. So it collects the tiers worth showing and then asks for page 0. The part that creates the pair becomes ShowRewardTierPage, which takes a page and looks up the tier index for it. The `_currentReward` assignment and the null check right after it stay as they are, and only the source of `currentLevel` differs.

Pages and tiers are deliberately separate numbers. A tier whose list is null or empty would give the player a blank page, so I keep a list of tier indexes, `_rewardTierPages`, and leave such tiers out of it. Tier 0 always goes in, even when it is empty, because that is what the dialog opens on now. An event with no tiers at all still fails on reading index 0, just as it does at present; I am not trying to redefine bad event data here.

With the three-tier event, the page list becomes 0, 1, 2 and the label opens at "1/3" with the back button disabled. One step forward makes `currentLevel` 1 and the label "2/3", and another gives "3/3" with the forward button disabled. Now take four tiers where the one at index 2 is empty. The pages are 0, 1, 3, so the label counts to 3 and the last page reads tier index 3. The player never meets a gap or a number that jumps.

Counting the tiers needs some care. The present code only indexes `Rewards`, which does not tell me whether it is an array or a list. Counting through Linq works for either, so I do not have to assume a `Count` or a `Length` member. What still has to be checked is that the tiers are numbered from 0 without gaps; if `Rewards` turned out to be a dictionary with holes in its keys, the collecting loop would fail on the first missing one.

The controls are two ordinary UI buttons and a text label, all optional. Other code registers this dialog class as part of a skin, so there are probably several prefabs, and none of them has these references yet. Every use is guarded, which means an unassigned button or label is simply left alone and such a skin shows the first tier as before. The public static way of opening the announcement and the arguments to ShowScreen are untouched.

I attach the click handlers in Awake, so a skin author only has to drop the buttons in. The consequence is that the same handlers must not also be hooked up in the prefab, or one tap would move two pages; the comment there says so. These buttons also must not get the once-click treatment that the lets-go and close buttons have, since browsing means tapping the same button repeatedly. The existing comment speaks of "both buttons", which becomes ambiguous with four of them, so I name the two it means.

At either end I stop rather than wrap around. The tiers form a ladder, and jumping from the last back to the first would blur that order. The button at the end stays in place but cannot be pressed, so the layout does not shift under the player's finger. When there is only one page, both buttons and the label are hidden altogether. The public handlers check the ends themselves too, because they can be called from elsewhere without going through a button.

Stale state is the awkward case. ShowScreen can return early when its input is not an event, or when reading the callback throws, and by then `_activeEvent` may already be null or belong to another event. If the page list from the previous showing survived, a tap could index tiers that the current event lacks. Clearing the pages at the very start of ShowScreen closes that off, and it hides the controls at the same time. SetRewardBlock clears them as well, since it is public, and a missing prefab or a completed event then leaves nothing to browse.

Browsing also changes how removing icons behaves in practice. `Destroy` only takes effect at the end of the frame, so the old icons would still occupy RewardsRoot while the new ones are added beside them. When that happened only on opening, it was hardly noticeable; on every tap it could show as a jump in the layout. Deactivating each icon before destroying it should take it out of the layout straight away.

I refresh the buttons and label before the icons of a page are made. The controls depend only on the page number and the page list, so nothing is lost by doing it first, and they already match the chosen page if a broken reward entry causes trouble afterwards.

A test should pin the opening state first: three filled tiers open on tier 0 with "1/3", and a single tier shows no controls. It should then step to the end and once more, expecting the last page to stay put, and step back past the start likewise. The four-tier event with an empty third tier should go from tier index 1 to 3. Finally, a completed event, a call to ShowScreen with something that is not an event after a good showing, and a dialog with no buttons or label assigned should each leave browsing unavailable.

@@ -1,15 +1,17 @@
 /*
- * Shows the announcement for a skinnable cloudy-climb event, with its first reward tier, its
- * regular or completed view, and a description holding the event's level count. ShowScreen takes
- * the event and a close callback from its input, then runs SetRewardBlock, SetProgressLabels and
- * OnLocalizeDescriptionText in that order. All three read the event stored in _activeEvent. Reward
- * icons built by SetRewardBlock are kept in a list so the next call can destroy them before
- * building new ones.
+ * Shows the announcement for a skinnable cloudy-climb event, with its reward tiers one at a time,
+ * its regular or completed view, and a description holding the event's level count. ShowScreen
+ * takes the event and a close callback from its input, then runs SetRewardBlock, SetProgressLabels
+ * and OnLocalizeDescriptionText in that order. All three read the event stored in _activeEvent.
+ * SetRewardBlock opens on the first tier; the optional tier buttons step through the others.
+ * Reward icons of the tier on screen are kept in a list so the next tier or refresh can destroy
+ * them before building new ones.
  */
 #region Header
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using I2.Loc;
 using TMPro;
 using UnityEngine;
@@ -29,6 +31,15 @@
 
     public GameObject RewardPrefab;
 
+    [Tooltip("Optional. Steps back to the previous reward tier.")]
+    public Button PreviousTierButton;
+
+    [Tooltip("Optional. Steps on to the next reward tier.")]
+    public Button NextTierButton;
+
+    [Tooltip("Optional. Shows which reward tier is on screen, such as 2/5.")]
+    public TextMeshProUGUI RewardTierLabel;
+
     public GameObject[] ActiveOnRegularView;
 
     public GameObject[] ActiveOnPerfectedView;
@@ -48,10 +59,21 @@
     private List<GenericRewardItem> _currentRewardIcons = new List<GenericRewardItem>();
 
     /// <summary>
-    /// Pairs the reward tier index with that tier's reward list; the key is always 0 as set in
-    /// SetRewardBlock.
+    /// Pairs the reward tier index with that tier's reward list; the key is the tier on screen as
+    /// set in ShowRewardTierPage.
     /// </summary>
     private KeyValuePair<int, List<RewardData>> _currentReward;
+
+    /// <summary>
+    /// Tier indexes that can be browsed, in order. Empty tiers after the first are left out, so a
+    /// page number is not always the same as its tier index.
+    /// </summary>
+    private List<int> _rewardTierPages = new List<int>();
+
+    /// <summary>
+    /// Position in _rewardTierPages of the tier on screen.
+    /// </summary>
+    private int _rewardTierPage;
 
     private SkinnableCloudyClimbEvent _activeEvent;
 
@@ -72,9 +94,26 @@
         get { return _activeEvent.IsEventCompleted(); }
     }
 
+    /// <summary>
+    /// True when there is a reward tier to show before the one on screen.
+    /// </summary>
+    public bool HasPreviousRewardTier
+    {
+        get { return _rewardTierPage > 0; }
+    }
+
+    /// <summary>
+    /// True when there is a reward tier to show after the one on screen.
+    /// </summary>
+    public bool HasNextRewardTier
+    {
+        get { return _rewardTierPage + 1 < _rewardTierPages.Count; }
+    }
+
     protected void Awake()
     {
-        // Both buttons are marked once-click so a second tap cannot run their handlers again.
+        // The lets-go and close buttons are marked once-click so a second tap cannot run their
+        // handlers again.
         if (LetsGoButton)
         {
             LetsGoButton.IsOnceClickButton = true;
@@ -84,6 +123,18 @@
         {
             CloseButton.IsOnceClickButton = true;
         }
+
+        // The tier buttons are meant to be tapped repeatedly. Their handlers are attached here, so
+        // the prefab must not attach them a second time.
+        if (PreviousTierButton)
+        {
+            PreviousTierButton.onClick.AddListener(OnPreviousRewardTierClicked);
+        }
+
+        if (NextTierButton)
+        {
+            NextTierButton.onClick.AddListener(OnNextRewardTierClicked);
+        }
     }
 
     public static void ShowEventAnnouncement(Action SequenceComplete = null)
@@ -96,6 +147,9 @@
     /// </summary>
     public override void ShowScreen(params object[] input)
     {
+        // The early returns below must not leave the tiers of a previous event open to browsing.
+        ResetRewardTierPages();
+
         if (input != null)
         {
             if (input.Length > 0 && input[0] != null)
@@ -133,8 +187,15 @@
         OnLocalizeDescriptionText();
     }
 
+    /// <summary>
+    /// Collects the reward tiers of the event and shows the first one, also when another tier was
+    /// on screen before.
+    /// </summary>
     public void SetRewardBlock()
     {
+        // A missing prefab or a completed event returns early below; both leave nothing to browse.
+        ResetRewardTierPages();
+
         if (RewardPrefab == null || RewardsRoot == null)
         {
             Debug.LogError("TEMP IGNORE ANNOUNCE REWARDS");
@@ -150,8 +211,73 @@
             return;
         }
 
-        // Only the first tier of the event's Rewards is shown, whatever progress has been made.
-        var currentLevel = 0;
+        CollectRewardTierPages();
+
+        // The first tier is shown on opening, whatever progress has been made.
+        ShowRewardTierPage(0);
+    }
+
+    private void ResetRewardTierPages()
+    {
+        _rewardTierPages.Clear();
+        _rewardTierPage = 0;
+        UpdateRewardTierControls();
+    }
+
+    private void CollectRewardTierPages()
+    {
+        // The first tier always gets a page, even without rewards, as the dialog opens on it.
+        _rewardTierPages.Add(0);
+
+        var tierCount = _activeEvent.Rewards != null ? _activeEvent.Rewards.Count() : 0;
+        for (var tier = 1; tier < tierCount; tier++)
+        {
+            List<RewardData> rewards = _activeEvent.Rewards[tier];
+            if (rewards != null && rewards.Count > 0)
+            {
+                _rewardTierPages.Add(tier);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The controls are hidden when there is nothing to browse. Otherwise a button at the end of
+    /// its direction stays visible but cannot be pressed.
+    /// </summary>
+    private void UpdateRewardTierControls()
+    {
+        var canBrowse = _rewardTierPages.Count > 1;
+
+        SetTierButton(PreviousTierButton, canBrowse, HasPreviousRewardTier);
+        SetTierButton(NextTierButton, canBrowse, HasNextRewardTier);
+
+        if (RewardTierLabel != null)
+        {
+            RewardTierLabel.gameObject.SetActive(canBrowse);
+            RewardTierLabel.text = String.Format("{0}/{1}", _rewardTierPage + 1, _rewardTierPages.Count);
+        }
+    }
+
+    private void SetTierButton(Button button, bool visible, bool usable)
+    {
+        if (button != null)
+        {
+            button.gameObject.SetActive(visible);
+            button.interactable = usable;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the reward icons with those of the tier on the given page of _rewardTierPages.
+    /// </summary>
+    private void ShowRewardTierPage(int page)
+    {
+        RemoveOldIcons();
+
+        _rewardTierPage = page;
+        UpdateRewardTierControls();
+
+        var currentLevel = _rewardTierPages[page];
 
         _currentReward = new KeyValuePair<int, List<RewardData>>(currentLevel, _activeEvent.Rewards[currentLevel]);
         if (_currentReward.Value != null)
@@ -208,6 +334,9 @@
             // The Unity null check skips icons already destroyed elsewhere.
             if (icon)
             {
+                // Destroy waits for the end of the frame; an inactive icon takes up no room beside
+                // the icons of the next tier until then.
+                icon.gameObject.SetActive(false);
                 Destroy(icon.gameObject);
             }
         }
@@ -217,6 +346,28 @@
     public void OnCloseClick()
     {
         UIAssistant.Instance.ShowPreviousDialog();
+    }
+
+    /// <summary>
+    /// Shows the tier before the one on screen; does nothing on the first.
+    /// </summary>
+    public void OnPreviousRewardTierClicked()
+    {
+        if (HasPreviousRewardTier)
+        {
+            ShowRewardTierPage(_rewardTierPage - 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the tier after the one on screen; does nothing on the last.
+    /// </summary>
+    public void OnNextRewardTierClicked()
+    {
+        if (HasNextRewardTier)
+        {
+            ShowRewardTierPage(_rewardTierPage + 1);
+        }
     }
 
     public void OnClaimClicked()
